An application that hosts the spreadsheet cannot tell when one of its dialogs has closed, or with what outcome. The methods that show most dialogs return a bool, but that goes to whoever called them, often the control's own commands. Function Arguments and Name Manager are shown by void methods that return while the dialog is still open. Let the host be notified each time a dialog that has a view model closes, with that view model and whether closing it applied the values. Plain confirmation warnings can stay out. Existing results and behaviour must not change.

The outcome of a dialog is known in three places here, and in each of them it stays inside. `ShowForm` turns it into a bool for its caller, `ShowFunctionArgumentsForm` keeps it in a local `accepted` that only decides whether `ApplyChanges` runs, and `ShowNameManagerForm` passes null where a close handler could go, so nobody hears that the dialog has closed.

The bool from `ShowForm` is fine for a command that wants to know whether to carry on, but it does not reach the application around the control. The page setup view calls `ShowHeaderFooterForm`, and the formula bar calls `ShowInsertFunctionForm`, and both drop the result. A host that wants to refresh a panel or mark a document as touched after such a dialog has nothing to attach to.

The modeless pair is the stronger argument. Even a host that calls `ShowFunctionArgumentsForm` itself gets nothing back, because the method is void and returns as soon as the dialog is shown. A bool return could not help there, since the answer does not exist yet at that moment. Whatever I add has to arrive later, when the dialog closes.

That points to an event on the control. I call it `DialogClosed` and give its arguments two properties: `ViewModel`, which identifies the dialog and carries its values, and `ChangesApplied`, which gives the outcome. An extra callback parameter on the show methods would be the alternative the present close handlers suggest, but it serves only whoever makes the call, and the calls that matter most are made by the control's own parts.

The natural place to raise it for most dialogs is the end of the `ShowForm` overload that takes a dialog. The pivot table, chart and picture dialogs call `ShowForm` too, so they are covered without any change to their own methods. The early `return false` has to go, because a cancelled dialog must be announced as well. I store the result of the modal or awaited call in `accepted`, apply only when it is true, raise the event, and return the same value.

Order matters. `ApplyChanges` comes first and the event second, so a handler that looks at the workbook finds the new values there. If `ApplyChanges` throws, the event is not raised and the exception leaves `ShowForm` as it does now, which seems right, since claiming that the changes were applied would be wrong. A handler that throws lets its exception out through `ShowForm` too, as ordinary .NET events do.

Take a page setup dialog closed with OK. Under the present lines the condition is not met, `ApplyChanges` runs and the caller gets true, with no other trace. Under the new lines `accepted` is true, `ApplyChanges` runs, the host receives the `PageSetupViewModel` with `ChangesApplied` true, and the caller still gets true. Closed with Cancel, the present code returns false straight away. The new code skips `ApplyChanges`, tells the host `ChangesApplied` is false, and then returns false.

For Function Arguments the close handler already exists, so it only needs to raise the event after its conditional `ApplyChanges`. With OK the host sees true once the arguments are applied, and with Cancel it sees false. `accepted` is taken from `DialogResult` in `Closing`, so when something other than the dialog's own OK closes it, the host probably sees false. That is accurate for what this dialog applied, even if the formula bar commits the formula by its own route, and it is why I name the property after applying rather than after pressing OK.

Name Manager needs a handler where null is passed today. Nothing is applied at this point when that dialog closes, so I report `ChangesApplied` as false every time, and the documentation of the property says so. Reading the dialog's result there would be tempting, but a true would suggest that closing the dialog wrote something, which it does not. Any edits made from within the manager probably go through their own dialogs, and those that use `ShowForm` announce themselves. The comment in that method says that no close handler is passed, so it has to be rewritten.

I type `ViewModel` as object. `ShowForm` works with `FormViewModel`, but nothing in the Name Manager method requires its view model to share that base, and the Function Arguments handler only calls `ApplyChanges`. Object avoids an assumption that would still have to be checked, and a handler has to test for the concrete type anyway to get at useful values. Because a view model is the identity of the dialog in this event, warnings without one are left out rather than reported with null, and the event's documentation states that.

The change is compatible for callers. No show method changes its signature, and with no handler attached the raising method does nothing, so each bool is what it is today. I copy the event field to a local before testing it, and I keep the raising method private because nothing outside has a reason to announce a dialog. The arguments have an internal constructor for the same reason. `EventHandler` and `EventArgs` need `using System`, which goes in beside the other directives, and the header comment gains a sentence on the event.

A test should pin the order and the count. For a dialog going through `ShowForm`, OK should give exactly one event, with the same view model instance, `ChangesApplied` true, and the values already applied when the handler runs; Cancel should give one event with false and a return value of false. For Function Arguments the test should check that no event arrives while the dialog is open and exactly one after it closes, in both outcomes. For Name Manager, one event with false is enough.

@@ -2,8 +2,11 @@
  * The dialogs of sheets, rows and columns, names and functions, the document and its protection, page
  * setup and hyperlinks. Each Show…Form method puts its view, made with the view model, in its host dialog
  * and shows it; when the dialog is accepted, the view model checks its values (an invalid value keeps the
- * dialog open) and applies them, and the method tells whether that happened.
+ * dialog open) and applies them, and the method tells whether that happened. The DialogClosed event tells
+ * the host application the same, also for the Name Manager and Function Arguments dialogs, whose methods
+ * return before the dialog has closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using DevExpress.Garsator.Spreadsheet.Forms;
@@ -12,6 +15,21 @@
 
 namespace DevExpress.Garsator.Spreadsheet {
 	public partial class SpreadsheetControl {
+		/// <summary>
+		/// Raised each time a dialog with a view model has closed, whether with OK or in any other
+		/// way. After an OK the values are already applied, so a handler finds the new state.
+		/// Warnings that only ask for a confirmation have no view model and do not raise it.
+		/// </summary>
+		public event EventHandler<SpreadsheetDialogClosedEventArgs> DialogClosed;
+		/// <summary>
+		/// Tells the host application that the dialog of the given view model has closed. To be
+		/// called after ApplyChanges, never before it.
+		/// </summary>
+		void RaiseDialogClosed(object viewModel, bool changesApplied) {
+			EventHandler<SpreadsheetDialogClosedEventArgs> handler = DialogClosed;
+			if (handler != null)
+				handler(this, new SpreadsheetDialogClosedEventArgs(viewModel, changesApplied));
+		}
 		/// <summary>
 		/// Puts the view in a new CustomDXDialog with the given title and passes it to the overload
 		/// below, so the form is checked and applied the same way as one with its own dialog.
@@ -35,12 +53,15 @@
 			// A dialog whose IsModal is false must be a ModelessDXDialog, or the cast throws.
 			// Either branch returns true only when the dialog closed with OK, so Cancel, or
 			// closing any other way, applies nothing and returns false.
-			if (!(dialog.IsModal ? ShowModalForm(dialog, view) : ShowAwaitedModelessForm((ModelessDXDialog)dialog, view)))
-				return false;
+			bool accepted = dialog.IsModal ? ShowModalForm(dialog, view) : ShowAwaitedModelessForm((ModelessDXDialog)dialog, view);
 			// Runs after the dialog has closed. By then Closing has already let the OK through
 			// only with valid values.
-			viewModel.ApplyChanges();
-			return true;
+			if (accepted)
+				viewModel.ApplyChanges();
+			// Raised for a cancelled dialog too, and last, so that a handler finds the values of
+			// an accepted one applied.
+			RaiseDialogClosed(viewModel, accepted);
+			return accepted;
 		}
 		// A dialog with reference editors is modeless, so that while their collapse button has collapsed it the
 		// user picks cells in the sheet, yet it is awaited as a modal one is.
@@ -121,9 +142,10 @@
 			return ShowForm(new ModelessDXDialog("New Name"), new DefineNameControl(viewModel), viewModel);
 		}
 		public void ShowNameManagerForm(NameManagerViewModel viewModel) {
-			// Passes no close handler and no view model call. The method returns as soon as the
-			// dialog is shown, and nothing is applied here when it closes.
-			ShowModelessForm(new NameManagerDXDialog("Name Manager"), new NameManagerControl(viewModel), null);
+			// The method returns as soon as the dialog is shown. Nothing is applied here when it
+			// closes, so the close handler only raises DialogClosed, always with false.
+			ShowModelessForm(new NameManagerDXDialog("Name Manager"), new NameManagerControl(viewModel),
+				(sender, e) => RaiseDialogClosed(viewModel, false));
 		}
 		public bool ShowCreateDefinedNamesFromSelectionForm(CreateDefinedNamesFromSelectionViewModel viewModel) {
 			return ShowForm(new CreateDefinedNamesFromSelectionControl(viewModel), "Create Names from Selection", viewModel);
@@ -154,6 +176,7 @@
 			ShowModelessForm(dialog, new FunctionArgumentsControl(viewModel), (sender, e) => {
 				if (accepted)
 					viewModel.ApplyChanges();
+				RaiseDialogClosed(viewModel, accepted);
 			});
 		}
 		#endregion
@@ -217,4 +240,22 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Tells which dialog of a SpreadsheetControl has closed, and with what outcome.
+	/// </summary>
+	public class SpreadsheetDialogClosedEventArgs : EventArgs {
+		internal SpreadsheetDialogClosedEventArgs(object viewModel, bool changesApplied) {
+			ViewModel = viewModel;
+			ChangesApplied = changesApplied;
+		}
+		/// <summary>
+		/// The view model the dialog was shown with. Its type tells the dialogs apart.
+		/// </summary>
+		public object ViewModel { get; private set; }
+		/// <summary>
+		/// True when the dialog closed with OK and its values have been applied. Always false for
+		/// the Name Manager, because closing it applies nothing.
+		/// </summary>
+		public bool ChangesApplied { get; private set; }
+	}
 }
